When a text style gives a block a fixed width but no maximum width, the text is not wrapped to that width. Long lines then run past the drawn box and its margins. Text in a fixed-width box should wrap to fit inside it.

Today startLayout takes the flow path only when flowWidth is positive or the caller's availableWidth passes the IsBetweenInt check. Otherwise it calls doNoFlowLayout, which lays the pieces out side by side with no limit. Later, width is forced to fixedWidth when that is positive, and drawText draws the box from lineW. So a style that sets only a fixed width gets a box of that width, but the rows keep whatever length the text has. The box and the text disagree.

The smallest consistent fix is to treat fixedWidth as the wrap width when the style gives no flowWidth. flowWidth still wins when both are set. I let the fixed width win over the caller's offered width too, because the box is drawn at fixedWidth no matter what the caller offers. fixedWidth is the content width: margins are added after the row pass, so wrapping at fixedWidth keeps the text inside the margins without any subtraction. I considered changing doNoFlowLayout instead, but it has no width logic at all. The flow path already handles row breaking, line limits and continuation pieces.

With fixedWidth 100 and one source line holding runs of 70 and 50 that do not split themselves, the present code lays them out in one row 120 wide. When the caller's width is out of range, that row is drawn past a 100-wide box. Under the new lines, doFlowLayout runs with W 100. The second run overflows a non-empty row, since 70 + 50 > 100, so it moves to row 2. A piece that starts a row is still never moved, so a single unbreakable piece wider than the box can still overflow. flowLines still limits the rows, with the caller's availableLines as before. This means startLayout may now return true for a fixed-width block that hits its line limit. Blocks with neither width set behave exactly as before.

The flowWidth field comment and the startLayout summary describe when wrapping happens, so both need updating. A test should check that a fixed-width, no-max-width block splits the two runs above onto separate rows. It should also check that a block with both widths set still wraps at flowWidth.

@@ -20,8 +20,8 @@
         private int fixedWidth;
         private int fixedHeight;
         /// <summary>
-        /// Wrap width taken from the style; when it is zero or less, the width the caller offers to
-        /// startLayout is used instead.
+        /// Wrap width taken from the style; when it is zero or less, a positive fixedWidth is used
+        /// instead, and failing that the width the caller offers to startLayout.
         /// </summary>
         private int flowWidth;
         /// <summary>
@@ -187,14 +187,17 @@
 
         /// <summary>
         /// Returns true when the flow layout stopped before placing every piece. The flow path runs
-        /// when a wrap width is set or the caller's width passes the IsBetweenInt check.
-        /// doNoFlowLayout passes Int32.MaxValue, so nested blocks under it stay unwrapped unless
-        /// their own style sets a width.
+        /// when a wrap width or a fixed width is set, or the caller's width passes the IsBetweenInt
+        /// check. doNoFlowLayout passes Int32.MaxValue, so nested blocks under it stay unwrapped
+        /// unless their own style sets a width.
         /// </summary>
         internal override bool startLayout(int startX, int availableWidth, int availableLines) {
             bool di = false;
-            if (flowWidth > 0 || NumericUtil.IsBetweenInt(1, availableWidth, 268435456)) {
-                di = doFlowLayout(flowWidth <= 0 ? availableWidth : flowWidth, flowLines <= 0 ? availableLines : flowLines);
+            // Without a wrap width in the style, a fixed width wraps the text so it stays inside
+            // the box; otherwise the caller's width is used.
+            int wrapWidth = flowWidth > 0 ? flowWidth : fixedWidth;
+            if (wrapWidth > 0 || NumericUtil.IsBetweenInt(1, availableWidth, 268435456)) {
+                di = doFlowLayout(wrapWidth <= 0 ? availableWidth : wrapWidth, flowLines <= 0 ? availableLines : flowLines);
             } else {
                 doNoFlowLayout();
             }
